Outside Android, every device is treated as a strong one: no memory or processing limits, and high audio performance, however old the hardware. On Android, a device whose year cannot be determined is treated as the weakest kind, even if it is powerful.

Where there is no usable year, judge the device by the memory and processors it reports. Weak memory alone should limit only memory use, and a weak processor only processing, with audio performance following the weaker of the two. Hardware figures that cannot be read should impose no limit. Android devices with a known year must keep today's results.

The policy starts from optimistic defaults: both limit flags are false and `performance` is `High`. The only code that ever changes them sits between `#if UNITY_ANDROID` and `#endif`. On any other platform the constructor therefore does nothing, and an old phone with very little memory gets exactly the same answers as the newest one.

Android has the opposite fault. The ladder asks whether `deviceAndroidYear` is at least 2012, then at least 2011, and sends everything else to the last branch. A year library needs some way to say it does not know, probably -1, and that value falls into the last branch together with real years such as 2010. A strong device that the library fails to place is then given `Low` audio and both limits.

These answers matter in many places. Callers use the memory limit to decide whether the intro video plays, to cap audio at 132300 samples and to shrink the analytics queue from 500 items to 50. A wrong answer therefore either strains a weak device or takes features away from a good one, and neither case announces itself to the user.

The smallest step would be to send unknown years to the top branch and leave other platforms alone. That only swaps one guess for another, and weak devices outside Android would still go unlimited. Keeping a table of device models is another option, but it needs constant care and says nothing about models that nobody has entered. `SystemInfo` in UnityEngine already reports memory in megabytes and the number of processors on the platforms Unity supports, so I prefer to ask the hardware itself.

Once I read two separate measurements, the present shape becomes awkward. Three fields are set side by side in every branch, and they have to agree by hand. I want one tier for memory and one for processing, with everything else derived from those two. A limit applies whenever its tier is not `High`, which matches the ladder, where both the 2011 branch and the last branch set both flags to true. The audio level comes from the lower of the two tiers, so the separate `performance` field has no further reason to exist.

For the thresholds I take 800 MB for the high memory tier and 400 MB for the medium one. Systems usually report somewhat less than the fitted amount, so a nominal 1 GB device should still pass the first bound and a 512 MB device the second. The comparisons are inclusive: 800 is high, 799 is medium, 400 is medium and 399 is low. For the processor I keep the rule blunt. A single processor is medium, anything more is high. Clock speeds are reported too unevenly across platforms for me to build a finer scale on them.

Take a device outside Android that reports 500 MB and two processors. Under the present lines `ShouldLimitMemory` and `ShouldLimitProcessing` are both false and `Performance` is `High`. Under the new ones the memory tier is medium and the processing tier stays high, so memory is limited, processing is not, and `Performance` is `Medium`. The separation is deliberate: two processors are no reason to hold back background work merely because memory is short.

Now take an Android device whose year comes back as -1 while it reports 3000 MB and eight processors. Today -1 fails both comparisons, so both limits are true and `Performance` is `Low`. With the new check for a year above zero, the hardware decides instead, both tiers are high, no limit applies and `Performance` is `High`. If the same device reported 300 MB, the memory tier would be low and so would the audio level, which is the cautious answer it deserves.

Known years have to come out exactly as before. For 2011 the shared helper returns medium, both tiers take that value, both limits hold and the audio level is `Medium`. For 2012 and later it returns high, and for 2010 low, with both limits in force. I let the year set both tiers together, because it is a verdict on the whole device and gives no ground for telling the two apart. The existing log line about the year keeps its text and its place.

A figure of zero or less means that the platform could not supply it. Treating zero megabytes as a tiny device would repeat the very mistake I am fixing for unknown years, so an unreadable figure leaves its tier at the initial high value. Some targets, a browser build for instance, probably report one processor whatever the machine has; they would then have processing limited, and that should be checked if such a build is ever shipped.

The public properties keep their names and types, so callers need no change. `IsNowSafeToProcess` now goes through `ShouldLimitProcessing`, so the rule for what counts as limited lives in one place, and its checks on the audio session remain as they are. One thing does need checking. Outside Android the constructor touches no engine call today, and it will now read `SystemInfo` the first time any property except `IsIpad` is used. That first use should happen on the main thread, which is probably already so, since the startup code asks about the memory limit.

A test should pin down the year results first: 2010, 2011 and 2012 must give low, medium and high audio, with limits on the first two only. Next come the memory bounds at 399, 400, 799 and 800, and one versus two processors. The mixed case of 500 MB with two processors deserves its own check, because it is the one that proves the two limits are independent. Last, an unknown year must follow the hardware, and a zero reading must set no limit. As the policy is a private singleton that reads the real device, such tests need reflection or a run on chosen devices.

@@ -2,13 +2,22 @@
 
 public class DevicePolicy
 {
+    private enum Tier
+    {
+        Low,
+        Medium,
+        High
+    }
+
+    // Set below the nominal sizes, as systems report less memory than is fitted.
+    private const int MediumMemoryMegabytes = 400;
+    private const int HighMemoryMegabytes = 800;
+
     private static DevicePolicy _instance;
-    private bool shouldLimitMemory = false;
-    private bool shouldLimitProcessing = false;
+    private Tier memoryTier = Tier.High;
+    private Tier processingTier = Tier.High;
 
     private FCAudioSession _audioSession;
-
-    private FCAudioSession.AudioPerformance performance = FCAudioSession.AudioPerformance.High;
 
     private DevicePolicy() {
 		#if UNITY_ANDROID
@@ -20,25 +29,19 @@
 			int deviceAndroidYear = yearClass.CallStatic<int>("get", currentActivity);
 			Debug.Log("Android device performance is around year " + deviceAndroidYear + "\n");
 
-            if (deviceAndroidYear >= 2012)
+            if (deviceAndroidYear > 0)
             {
-                performance = FCAudioSession.AudioPerformance.High;
-                shouldLimitMemory = false;
-                shouldLimitProcessing = false;
-            }
-            else if (deviceAndroidYear >= 2011)
-            {
-                performance = FCAudioSession.AudioPerformance.Medium;
-                shouldLimitMemory = true;
-                shouldLimitProcessing = true;
+                memoryTier = TierFor(deviceAndroidYear, 2011, 2012);
+                processingTier = memoryTier;
             }
             else
             {
-                performance = FCAudioSession.AudioPerformance.Low;
-                shouldLimitMemory = true;
-                shouldLimitProcessing = true;
+                // The year is unknown, which does not make the device a weak one.
+                ClassifyByHardware();
             }
 		}
+		#else
+		ClassifyByHardware();
 		#endif
     }
 
@@ -46,7 +49,7 @@
     {
         get
         {
-            return Instance.shouldLimitMemory;
+            return Instance.memoryTier != Tier.High;
         }
     }
 
@@ -54,7 +57,7 @@
     {
         get
         {
-            return Instance.shouldLimitProcessing;
+            return Instance.processingTier != Tier.High;
         }
     }
 
@@ -62,7 +65,7 @@
     {
         get
         {
-            return !Instance.shouldLimitProcessing || Instance.audioSession == null || Instance.audioSession.IsPaused();
+            return !ShouldLimitProcessing || Instance.audioSession == null || Instance.audioSession.IsPaused();
         }
     }
 
@@ -70,7 +73,18 @@
     {
         get
         {
-            return Instance.performance;
+            // Audio needs both memory and processing, so the weaker one decides.
+            var memory = Instance.memoryTier;
+            var processing = Instance.processingTier;
+            switch ((memory < processing) ? memory : processing)
+            {
+                case Tier.High:
+                    return FCAudioSession.AudioPerformance.High;
+                case Tier.Medium:
+                    return FCAudioSession.AudioPerformance.Medium;
+                default:
+                    return FCAudioSession.AudioPerformance.Low;
+            }
         }
     }
 
@@ -102,6 +116,31 @@
         }
     }
 
+    // Judges memory and processor apart, so a device is limited only where it is weak.
+    // A figure of zero or less could not be read and sets no limit.
+    void ClassifyByHardware()
+    {
+        int memoryMegabytes = SystemInfo.systemMemorySize;
+        if (memoryMegabytes > 0)
+        {
+            memoryTier = TierFor(memoryMegabytes, MediumMemoryMegabytes, HighMemoryMegabytes);
+        }
+
+        if (SystemInfo.processorCount == 1)
+        {
+            processingTier = Tier.Medium;
+        }
+    }
+
+    static Tier TierFor(int value, int mediumFrom, int highFrom)
+    {
+        if (value >= highFrom)
+        {
+            return Tier.High;
+        }
+        return (value >= mediumFrom) ? Tier.Medium : Tier.Low;
+    }
+
     FCAudioSession audioSession
     {
         get
